The add grower and farm window hands back names exactly as they were entered. A stray space before or after a name, easily left by typing or pasting, ends up in the result, so "North" and "North " come back as two different farms that look identical. Since these names are required to be valid file names, such leftovers are likely to cause confusion later.

When the user confirms with OK, both names should come back without surrounding white space, and OK should be enabled according to the names that will actually be returned. Spaces inside a name must stay, and cancelling should leave the entries alone.

The OK handler today does two things: it sets IsCancelled to false and closes the window. Whatever Grower and Farm hold at that moment is what the code that opened the window reads afterwards. Nothing between typing and closing tidies the text, so white space at either end of a name becomes part of the name.

The enabling check does not catch this either. It asks that each name is not blank, using IsNullOrWhiteSpace, and that FileIoHelpers.StringIsValidFilename accepts it. The first test only rejects a name made up entirely of white space; it says nothing about white space around real text. The second is about characters a file name may contain, and a plain space is an ordinary one, so it probably lets a trailing space through. I would still want to confirm that against the helper.

Take Grower as "Hill Farms " with one trailing space and Farm as " North" with one leading space. Under the present lines neither is blank, so if the helper accepts spaces, OK is enabled and the window returns an eleven-character grower and a six-character farm. An ordinary string comparison with "Hill Farms" or "North" then fails, although a person sees the same words. With the new behaviour the window returns "Hill Farms" and "North", ten and five characters, and comparisons work as the user expects.

This matters more here than in a general text field because the names are held to file-name rules, which suggests that they are used for files or folders somewhere. Windows path handling normally drops trailing spaces from the end of a path, so a name kept in memory with such a space can differ from the one on disk. I am inferring that use from the check rather than relying on it; returning two spellings of one visible name is reason enough.

The place to clean up is the OK handler, just before IsCancelled is cleared. That is the single point where the entries become a result. Writing the trimmed values back to Grower and Farm means callers keep reading the same two properties and need no new member. On Cancel, or when the window is closed from the title bar, the handler never runs, so the entries stay as typed, which is harmless because the result is to be ignored then.

I considered trimming as the value is set, for instance by coercing the dependency properties. That would be wrong for text being typed: someone entering "Hill Farms" passes through "Hill " on the way, and if the binding updates on each keystroke, the space could be taken away before the next word begins. Trimming in the property getters is no better, because bindings and GetValue read a dependency property without going through the CLR wrapper, so the window and its callers could see different values. Waiting until the user confirms avoids both problems.

Once the handler trims, the enabling check has to look at the trimmed text too. Otherwise it would judge one string while the window returns another. The difference shows with pasted text: a Farm of "North" followed by a line break is not blank, but the helper probably refuses it because control characters are not allowed in file names. OK then stays disabled with little to show why. Checked after trimming, the helper is given plain "North", which is what would be returned, and the line break no longer stands in the way.

Both fields need the same treatment, so I want one small helper that trims a name and another that decides whether a name can be accepted, built on the first. The handler and the check then cannot drift apart. A null name becomes an empty string in the trimming helper, so the acceptance check can test the length safely and still refuses null, an empty string and "   ", just as the present check does. Trim removes white space only at the ends, so "Hill  Farms" with two inner spaces keeps both; collapsing those would be guessing at what the user meant. I also leave trailing periods alone, since "Hill Inc." is a reasonable name, and whether it is suitable remains the file-name helper's decision.

The comments need to follow. The one inside the enabling check should say that the names are judged in their trimmed form. The class summary and the two properties should say what a caller can expect after OK, and that before OK the properties hold the raw entry. That last point is worth stating, because anyone reading Grower or Farm while the window is open still sees the text as entered.

A test should set Grower to "Hill Farms " and Farm to " North", run the OK command, and expect "Hill Farms", "North" and IsCancelled false. Closing by Cancel with the same entries should leave both strings untouched and IsCancelled true. For the enabling check, white-space-only and empty names should keep OK disabled in either field, a name with a trailing line break should enable it when the other name is good, and a name with a forbidden character in the middle should be refused as the helper decides. A name with inner spaces should come back unchanged.

@@ -7,7 +7,9 @@
 namespace CommonWindows
 {
 	/// <summary>
-	/// This class is for adding a grower and farm in one step
+	/// This class is for adding a grower and farm in one step.
+	/// When the user confirms with OK, Grower and Farm hold the entered names without any
+	/// leading or trailing white space.
 	/// </summary>
 	public partial class WindowAddGrowerAndFarm: Window
 	{
@@ -37,6 +39,10 @@
 		/// </summary>
 		void okCommandHandler(object sender, ExecutedRoutedEventArgs e)
 		{
+			// The entries become the result here, so this is where stray white space is removed.
+			// Doing it earlier would interfere with typing names of more than one word.
+			Grower = trimName(Grower);
+			Farm = trimName(Farm);
 			IsCancelled = false;
 			Close();
 		}
@@ -46,12 +52,35 @@
 		/// </summary>
 		void okCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Both names must be non-blank and valid file names, since they are checked with a
-			// file-name helper; until then OK stays disabled.
-			e.CanExecute = !string.IsNullOrWhiteSpace(Grower)
-						   && !string.IsNullOrWhiteSpace(Farm)
-						   && FileIoHelpers.StringIsValidFilename(Grower)
-						   && FileIoHelpers.StringIsValidFilename(Farm);
+			// Both names must be non-blank and valid file names in the trimmed form that OK
+			// returns; until then OK stays disabled.
+			e.CanExecute = nameCanBeAccepted(Grower)
+						   && nameCanBeAccepted(Farm);
+		}
+		#endregion
+
+		#region Name Helpers
+		/// <summary>
+		/// Gives a name in the form in which this window returns it: without the white space that
+		/// typing or pasting can leave around it. White space inside the name is kept.
+		/// </summary>
+		/// <param name="name">The name as entered, may be null</param>
+		/// <returns>The trimmed name, or an empty string if nothing is left</returns>
+		private static string trimName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// Checks whether an entered name can be accepted, judged by its trimmed form
+		/// </summary>
+		/// <param name="name">The name as entered, may be null</param>
+		/// <returns>True if the trimmed name is not empty and is a valid file name</returns>
+		private static bool nameCanBeAccepted(string name)
+		{
+			string trimmedName = trimName(name);
+			return trimmedName.Length > 0
+				   && FileIoHelpers.StringIsValidFilename(trimmedName);
 		}
 		#endregion
 
@@ -76,6 +105,10 @@
 	DependencyProperty.Register("Settings", typeof(GlobalProperties), typeof(WindowAddGrowerAndFarm), new UIPropertyMetadata(null));
 		
 
+		/// <summary>
+		/// The grower name. Holds the text as entered while the window is open, and the name
+		/// without surrounding white space once the user has confirmed with OK.
+		/// </summary>
 		public string Grower
 		{
 			get { return (string)GetValue(GrowerProperty); }
@@ -83,6 +116,10 @@
 		}
 		public static readonly DependencyProperty GrowerProperty = DependencyProperty.Register("Grower", typeof(string), typeof(WindowAddGrowerAndFarm), new UIPropertyMetadata(""));
 
+		/// <summary>
+		/// The farm name. Holds the text as entered while the window is open, and the name
+		/// without surrounding white space once the user has confirmed with OK.
+		/// </summary>
 		public string Farm
 		{
 			get { return (string)GetValue(FarmProperty); }
